The Quick Setup tests leave room for a half-applied plan. Apply is only tried on one bad answer, an end hour of 24; a zero trade maximum and a negative daily trade limit are only put to Check. The refusal test looks only for a missing profile file and never starts from a plan that is already saved. Please make the tests pin down that Quick Setup is all or nothing: accepted answers must hold in memory and after a reload, and any single bad answer must leave the profile, the Guard and their files exactly as they were. Keep every existing check.

The refusal test claims in its name that Quick Setup writes nothing when it cannot use an answer, but the evidence behind that claim is thin. It sets SessionEndHour to 24, compares the text from Check, and expects Apply to throw ArgumentException. For the other two bad answers, TradesPerSessionMax at 0 and DailyTradeLimit at -1, it only asks that Check returns something. Apply is never called with either of them.

That matters because Apply is the call that writes. The comment beside the existing throw says that Apply runs the same check, and probably it does, but only the session-time case proves it. If Apply ever tested the hours alone and let a zero maximum through, the present lines would still pass, because Check would go on naming the problem while nobody asked Apply.

The second weakness is what counts as writing nothing. The closing assertion looks at StrategyProfile.ProfilePath and at nothing else. The test passes null for the Guard, so a partial write on the Guard side cannot show up at all, and the profile object handed to Apply is not inspected after the refusal. An Apply that changed the profile in memory and then threw would satisfy every line there.

The third gap is the situation a trader is more likely to be in, where a plan is already saved and a later visit to the setup contains one mistake. In an empty folder, a refusal can only be seen as a file that fails to appear. With a saved plan the question becomes whether the files and the live objects still hold the old values, and that is where a half-applied change would do harm: a loss limit from the new answers beside a trade limit from the old ones.

So I want a way to compare a whole state instead of picking fields. For the objects I can use QuickSetup.From, which the tests already call to read answers out of a profile and a Guard. Describing the answers as one line of text before and after lets a single Assert.Equal cover all ten of them, and a failure message shows which one moved. The alternative is ten assertions repeated in each test, which is longer and easier to leave incomplete when an answer is introduced.

For the disk I compare the names and contents of all files under the test folder. I considered checking the Guard's file by path, but these tests only use a path property for the profile, and I do not want to guess at one for the Guard. Reading the whole folder avoids that, and it also catches a stray temporary file left behind by an interrupted save. Ordering the paths ordinally keeps the comparison stable, which is one reason System.Linq comes in.

The existing refusal test stays, with its null Guard, because passing null there is a supported call and should remain covered. I only sharpen it: Apply must throw for the zero maximum and for the negative limit as well, the profile must describe the same answers at the end as at the start, the folder must be entirely empty, and no saved line may be in the log. The check on ProfilePath stays next to these.

The saved-plan situation suits a theory with one bad answer per row. Each row loads a profile and a Guard, applies a usable plan, records the state, and then prepares a second set of answers. Two of those are valid changes, MaxDailyLossUsd from 400 to 300 and HardMaxContracts to 1, so there is something on each side that a partial apply could leak. Without them, a leak would rewrite identical values and stay invisible.

Take TradesPerSessionMax at 0. Under the present lines Check returns a non-null text and the test moves on to setting the maximum to 2; Apply is not involved. Under the new lines the same value is also given to Apply, which has to throw ArgumentException, once with a null Guard and a new profile, and once over a saved plan. In the second case the description recorded beforehand starts with "loss 400, trades 3" and has to read the same afterwards.

Take SessionStartMinute at 60 as the other example. No present refusal line touches the start time; only the end hour is tried. In the new row the message must be the session-times text, which itself promises minutes 0-59, and then Apply must throw. If Apply stored the loss limit before judging the times, the description would begin with "loss 300" where "loss 400" is expected, and the row would fail.

The rows follow what the existing text and checks already establish. The session message gives hours 0-23 and minutes 0-59, so I take the first value beyond each end: 24 and -1 for both hours, 60 and -1 for the start minute. For the trade maximum and the daily limit I only require that some problem is named, since the tests hold no wording for those two. Whether a negative loss limit or contract cap is refused still has to be checked, so I make no claim about either.

An attribute cannot carry an assignment, so each row names the answer and a small switch sets it. An unknown name throws from the switch, outside the assertion that expects Apply to fail, so a mistyped row cannot pass by accident. Using nameof in both places ties the rows to the real members. Reflection would be shorter, but it would depend on whether the answers are fields or properties.

The accepted path deserves the same symmetry. The save test compares reloaded values one by one, which is good and stays. I add two whole-state comparisons: the live profile and Guard must describe the given answers right after Apply, and the reloaded pair must describe them too. That brings in the end hour and the window switch alongside the fields already checked. I also require Check to return null before that Apply, because the NotNull checks elsewhere mean little unless usable answers give null.

The remaining work is keeping the prose honest. The file's opening comment counts the tests in order and says that the third one formats diagnostics, which stops being true once the saved-plan cases sit in between. The class summary and the note on the log list also need a word about refusals. The shared message text becomes one constant so that the existing exact comparison and the new rows cannot drift apart. Nothing here asks for different behaviour from Quick Setup; if a new row fails, it points at a real gap between Check and Apply.

@@ -3,19 +3,23 @@
  * before anything is loaded. Both read and write under that static folder, and Dispose deletes it
  * afterwards. The first test applies Quick Setup answers and then reloads both files to show the
  * answers were saved. The second gives answers the setup cannot use: Check must name the problem,
- * Apply must throw, and no profile file may appear. The third formats a filled diagnostics
+ * Apply must throw, and no file may appear. The third saves a plan first and then spoils one
+ * answer per case: the saved files, the profile and the Guard must all stay as they were. The
+ * last formats a filled diagnostics
  * snapshot, an empty snapshot and null, and checks the report text for each.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace NinjaTrader.NinjaScript.AddOns.Tests
 {
     /// <summary>
     /// The logic under the windows that runs without WPF: the first-run Quick Setup's answers
-    /// written to the profile and the Guard, and the dashboard's diagnostics export text.
+    /// written to the profile and the Guard, or refused as a whole, and the dashboard's
+    /// diagnostics export text.
     /// The profile binds its folder statically, so these share the TraderData collection.
     /// </summary>
     [Collection("TraderData")]
@@ -28,7 +32,8 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "dv-setup-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Collects every message the profile, the Guard and Quick Setup pass to their log
-        /// callback; the save test looks for the "[Setup] Quick Setup saved" line here.
+        /// callback; the save test looks for the "[Setup] Quick Setup saved" line here, and the
+        /// refusal tests check that it is absent.
         /// </summary>
         readonly List<string> _log = new List<string>();
 
@@ -46,6 +51,42 @@
             // A failed delete is swallowed, so a file still held open cannot turn a passing test
             // into a failing one during cleanup.
             try { Directory.Delete(_dir, true); } catch { }
+        }
+
+        /// <summary>What Check says about a session hour or minute outside its range.</summary>
+        const string SessionTimesProblem = "Session times are hours 0-23 and minutes 0-59.";
+
+        /// <summary>
+        /// Sets one answer picked by name, since a theory's data cannot hold an assignment.
+        /// </summary>
+        static QuickSetup WithAnswer(QuickSetup answers, string name, int value)
+        {
+            switch (name)
+            {
+                case nameof(QuickSetup.SessionStartHour): answers.SessionStartHour = value; break;
+                case nameof(QuickSetup.SessionStartMinute): answers.SessionStartMinute = value; break;
+                case nameof(QuickSetup.SessionEndHour): answers.SessionEndHour = value; break;
+                case nameof(QuickSetup.TradesPerSessionMax): answers.TradesPerSessionMax = value; break;
+                case nameof(QuickSetup.DailyTradeLimit): answers.DailyTradeLimit = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(name));
+            }
+            return answers;
+        }
+
+        /// <summary>All answers on one line, so two sets compare with a single Assert.Equal.</summary>
+        static string Describe(QuickSetup a)
+        {
+            return $"loss {a.MaxDailyLossUsd}, trades {a.TradesPerSessionMax}, sensitivity {a.Sensitivity}, "
+                + $"window {a.SessionWindowEnabled} {a.SessionStartHour}:{a.SessionStartMinute} to hour {a.SessionEndHour}, "
+                + $"limits {a.EnforceOrderLimits}, daily {a.DailyTradeLimit}, contracts {a.HardMaxContracts}";
+        }
+
+        /// <summary>Name and content of every file in the test's folder; empty when there is none.</summary>
+        string SavedFiles()
+        {
+            return string.Join("\n", Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + "\n" + File.ReadAllText(f)));
         }
 
         [Fact]
@@ -71,7 +112,10 @@
             answers.HardMaxContracts = 2;
             // Apply writes both the profile and the Guard settings; the log callback receives its
             // messages.
+            Assert.Null(answers.Check());
             answers.Apply(profile, guard, _log.Add);
+            // The objects in use hold every answer at once, without a restart.
+            Assert.Equal(Describe(answers), Describe(QuickSetup.From(profile, guard)));
 
             // Both files were written: a restart reads the answers back, and the first-run
             // check (no profile file) no longer holds.
@@ -91,6 +135,8 @@
             Assert.True(reloaded.EnforceOrderLimits);
             Assert.Equal(4, reloaded.DailyTradeLimit);
             Assert.Equal(2, reloaded.HardMaxContracts);
+            // Opening the setup again after a restart shows the same answers, all of them.
+            Assert.Equal(Describe(answers), Describe(QuickSetup.From(saved, reloaded)));
             Assert.Contains(_log, m => m.StartsWith("[Setup] Quick Setup saved"));
         }
 
@@ -98,13 +144,14 @@
         public void QuickSetupRefusesAnswersItCannotUseAndWritesNothing()
         {
             var profile = new StrategyProfile();
+            string before = Describe(QuickSetup.From(profile, null));
             // From and Check accept a null Guard; this test changes only fields they can judge
             // without one.
             QuickSetup answers = QuickSetup.From(profile, null);
             answers.SessionEndHour = 24;
             // Check reports the problem as text instead of throwing; hour 24 is one past the 0-23
             // range.
-            Assert.Equal("Session times are hours 0-23 and minutes 0-59.", answers.Check());
+            Assert.Equal(SessionTimesProblem, answers.Check());
             // Apply runs the same check and throws ArgumentException on answers Check refuses.
             Assert.Throws<ArgumentException>(() => answers.Apply(profile, null, _log.Add));
 
@@ -113,11 +160,57 @@
             answers = QuickSetup.From(profile, null);
             answers.TradesPerSessionMax = 0;
             Assert.NotNull(answers.Check());
+            Assert.Throws<ArgumentException>(() => answers.Apply(profile, null, _log.Add));
             answers.TradesPerSessionMax = 2;
             answers.DailyTradeLimit = -1;
             Assert.NotNull(answers.Check());
-            // The refused Apply and the Check calls left the new folder without a profile file.
+            Assert.Throws<ArgumentException>(() => answers.Apply(profile, null, _log.Add));
+            // The refused Apply calls left the profile alone and the new folder without any file.
+            Assert.Equal(before, Describe(QuickSetup.From(profile, null)));
             Assert.False(File.Exists(StrategyProfile.ProfilePath));
+            Assert.Equal("", SavedFiles());
+            Assert.DoesNotContain(_log, m => m.StartsWith("[Setup] Quick Setup saved"));
+        }
+
+        [Theory]
+        [InlineData(nameof(QuickSetup.SessionStartHour), 24, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.SessionStartHour), -1, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.SessionStartMinute), 60, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.SessionStartMinute), -1, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.SessionEndHour), 24, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.SessionEndHour), -1, SessionTimesProblem)]
+        [InlineData(nameof(QuickSetup.TradesPerSessionMax), 0, null)]
+        [InlineData(nameof(QuickSetup.DailyTradeLimit), -1, null)]
+        public void OneBadAnswerLeavesTheSavedPlanAsItWas(string name, int value, string problem)
+        {
+            var profile = StrategyProfile.LoadFromFile(_log.Add);
+            var guard = GuardEngine.LoadFromFile(_log.Add);
+            QuickSetup plan = QuickSetup.From(profile, guard);
+            plan.MaxDailyLossUsd = 400;
+            plan.TradesPerSessionMax = 3;
+            plan.SessionWindowEnabled = true;
+            plan.SessionStartHour = 8;
+            plan.SessionStartMinute = 45;
+            plan.HardMaxContracts = 2;
+            plan.Apply(profile, guard, _log.Add);
+            string files = SavedFiles();
+            string before = Describe(QuickSetup.From(profile, guard));
+            _log.Clear();
+
+            // Two usable changes, one for the profile and one for the Guard, travel with the bad
+            // answer, so an Apply that stops halfway would show.
+            QuickSetup answers = QuickSetup.From(profile, guard);
+            answers.MaxDailyLossUsd = 300;
+            answers.HardMaxContracts = 1;
+            answers = WithAnswer(answers, name, value);
+            // A null problem means that any text will do.
+            Assert.NotNull(answers.Check());
+            if (problem != null) Assert.Equal(problem, answers.Check());
+            Assert.Throws<ArgumentException>(() => answers.Apply(profile, guard, _log.Add));
+
+            Assert.Equal(before, Describe(QuickSetup.From(profile, guard)));
+            Assert.Equal(files, SavedFiles());
+            Assert.DoesNotContain(_log, m => m.StartsWith("[Setup] Quick Setup saved"));
         }
 
         [Fact]
